On the live arena cup ranking, the player's own entry can list the wrong weekly rewards. If the cup number falls in none of the settlement ranges, the entry shows the rewards of the first range, which the player has not reached. For ranks 1 to 3, an extra item that is configured twice and is absent from the weekly rewards appears as two separate entries. Players read this list as what they will receive. With no matching range, including an empty settlement table, it should show no weekly rewards, only any rank extras. Repeated extra items should appear once with their total.

The reward list for the cup type starts from a lookup: the code loads the ArenaSettlement entries, sets index to 0, and walks the entries looking for one whose rankMin and rankMax enclose cupNumbers, both ends inclusive. Afterwards it reads arenaSettlements[index].itemGroupWeek.groupItems with no further question. The trouble is that 0 does two jobs. It is a legitimate answer when the first entry matches, and it is also what remains when nothing matches, so the later line cannot tell the two apart.

Take a table with two ranges, 0 to 99 and 100 to 199, and a player with 250 cups. Neither condition holds, index stays 0, and the entry takes the rewards of the 0 to 99 range. With the new lines index starts at -1, stays there, and itemGroup becomes an empty array, so no weekly reward is claimed. A player with 150 cups matches the second range under both versions and gets the same groupItems as before. A cup number that falls in a gap between two ranges behaves like the 250 case.

I consider falling back to the nearest range instead, for instance the top one for a cup number above every rankMax. That would need a rule the code does not state: whether the table is sorted, and which direction counts as better. The only rule written here is that a reward belongs to a range that contains the cup number. Showing nothing follows from that rule; showing a neighbour's reward is another guess, just a less obvious one. Whether the real payout treats such numbers the same way still has to be checked against whatever grants the rewards.

An empty array is a better stand-in than null here. The code that follows takes itemGroup as an array, and the copying step for the top three probably loops over its Length, as does the display for everyone else. A zero-length array passes through such loops without special handling. It also settles the case of an empty settlement table: today arenaSettlements[0] on an empty array throws an index exception, while the new expression never touches the table when index is negative.

The second fault sits in the merge of the rank extras. listItemG holds copies of the weekly items, and itemGroup is an array taken from it before the merge begins. Each extra item is compared with itemGroup only. If it matches on type and id, the number is added to that entry; if not, a new ItemGroupItem goes into listItemG. But itemGroup is not refreshed during the loop, so a later extra with the same type and id never sees the one just appended.

With concrete values: the weekly rewards hold type 1, id 5, number 100, and the extras hold type 1, id 5, number 50, then type 2, id 7 twice, with numbers 10 and 20. The present loop raises the first entry to 150, then appends 10 and 20 as two separate entries, giving three in all. Searching listItemG itself gives 150 for the first item and a single entry of 30 for the second. When no two extras share both type and id, the outcome is the same as now, including the order, since matching still takes the first hit and new items still go to the end.

I move the merge of one extra item into a small method, addExtraReward, which takes the list and the item. Merely swapping itemGroup for listItemG in the inner loop would also work, but the isHave flag exists only to carry a result out of that loop, and a method can return as soon as it finds a match. The call site then reads as what it is: every extra item goes into the list. The snapshot taken before the loop has no remaining purpose, while the one taken after the merge stays, because it is what carries the merged result on.

Adding to rewards[i].number through the list depends on ItemGroupItem being a reference type. The present code already depends on that: it changes the number through the itemGroup array and then rebuilds that array from listItemG, so the sum would be lost with a value type. The weekly items are still copied before the merge, so adding numbers does not write into the settlement data. A new extra is likewise a fresh object with type, id and number copied over, so the ArenaSettlementExtra data is not altered either.

The two fixes meet in one case worth thinking through: a player ranked 1 to 3 whose cup number matches no range. The list then starts empty, the first extra is appended, and the following ones merge or append as usual, so only the extras appear. I leave repeated items inside the weekly rewards themselves as they are configured, because the merge concerns the extras. The class comment mentions the weekly rewards without any condition, so I bring it in line with the new behaviour.

RankBoard shows this entry and calls loadData with the player's own data, and that call needs no change. A test should pin down a cup number on each end of a range, one above every range, one in a gap, and an empty table. For the merge it should cover an extra that matches a weekly item, an extra repeated without a weekly match, and two extras that share a type but differ in id, which must stay apart. It is also worth asserting that the settlement's own numbers are unchanged after loading the entry twice, since a merge that wrote to them would show growing rewards.

@@ -4,7 +4,8 @@
  * load the data. It then writes para1 as the highest value and picks a display by RankType.
  * Strength types compare the rank with oldRankValue to show an up or down effect. Star and
  * collection types only show the value. The live arena cup type hides the value and lists weekly
- * cup rewards, plus extra rewards for ranks 1 to 3. All of these types make the button open the
+ * cup rewards when the cup number lies in a settlement range, plus extra rewards for ranks 1 to
+ * 3, with repeated extra items added together. All of these types make the button open the
  * club's lineup on a ShareBoard; other types keep only the reset state.
  */
 using UnityEngine;
@@ -162,7 +163,9 @@
         drawTimesText_.gameObject.SetActive(false);
         //显示奖杯章节奖励
         ArenaSettlement[] arenaSettlements = CCEntityFactory.createBySource<ArenaSettlement>();
-        int index = 0;
+        // -1 means that no settlement range contains the cup number; 0 is a real match on the
+        // first range.
+        int index = -1;
         for (int i = 0; i < arenaSettlements.Length; i++)
         {
             if (rankSelfData_.cupNumbers >= arenaSettlements[i].rankMin && rankSelfData_.cupNumbers <= arenaSettlements[i].rankMax)
@@ -175,7 +178,8 @@
         // Existing reward items are removed from conter_ before new ones are added, so reloading
         // does not stack rewards.
         UIExtend.CCRemoveAllChildren(conter_);
-        itemGroup = arenaSettlements[index].itemGroupWeek.groupItems;
+        // Without a matching range there are no weekly rewards to list.
+        itemGroup = index < 0 ? new ItemGroupItem[0] : arenaSettlements[index].itemGroupWeek.groupItems;
         //显示奖杯排名额外奖励
         if (rankSelfData_.rank > 0 && rankSelfData_.rank < 4)
         {
@@ -205,33 +209,11 @@
                 itemGTemp.number = itemGroup[i].number;
                 listItemG.Add(itemGTemp);
             }
-            // listItemG still holds the copies; unmatched extra items are appended to it, and
-            // itemGroup is rebuilt from it afterwards.
-            itemGroup = listItemG.ToArray();
-
+            // Extra items are merged into listItemG itself, so a later extra item also finds the
+            // ones added before it. itemGroup is rebuilt from the list afterwards.
             for (int i = 0; i < itemGroupWeek.Length; i++)
             {
-                bool isHave = false;
-                for (int j = 0; j < itemGroup.Length; j++)
-                {
-                    // Items match on both type and id: if the base has item (type 1, id 5) with
-                    // 100 and the extra has the same with 50, that entry's number becomes 150.
-                    // Otherwise the extra item is added as a new entry.
-                    if (itemGroupWeek[i].type == itemGroup[j].type && itemGroupWeek[i].id == itemGroup[j].id)
-                    {
-                        isHave = true;
-                        itemGroup[j].number += itemGroupWeek[i].number;
-                        break;
-                    }
-                }
-                if (!isHave)
-                {
-                    ItemGroupItem itemGTemp = new ItemGroupItem();
-                    itemGTemp.type = itemGroupWeek[i].type;
-                    itemGTemp.id = itemGroupWeek[i].id;
-                    itemGTemp.number = itemGroupWeek[i].number;
-                    listItemG.Add(itemGTemp);
-                }
+                addExtraReward(listItemG, itemGroupWeek[i]);
             }
             itemGroup = listItemG.ToArray();
             listItemG.Clear();
@@ -250,6 +232,29 @@
                 CMM.current.ui.show<NoBgRewardItem>(conter_).loadData(itemGroup[i], true);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one extra reward to the list. The list must hold copies, because the number of a
+    /// matching entry is changed in place.
+    /// </summary>
+    void addExtraReward(List<ItemGroupItem> rewards, ItemGroupItem extra)
+    {
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            // Items match on both type and id: if the list has item (type 1, id 5) with 100 and
+            // the extra is the same with 50, that entry's number becomes 150.
+            if (rewards[i].type == extra.type && rewards[i].id == extra.id)
+            {
+                rewards[i].number += extra.number;
+                return;
+            }
+        }
+        ItemGroupItem itemGTemp = new ItemGroupItem();
+        itemGTemp.type = extra.type;
+        itemGTemp.id = extra.id;
+        itemGTemp.number = extra.number;
+        rewards.Add(itemGTemp);
     }
 
 	void showType1_1Value()
